Query options that a service wants on every call, such as an API version or a tenant selector, can only be supplied through the QueryOptions value of each single query, so one forgotten query goes out without them. Users should be able to set them once for the connection through a DefaultQueryOptions connection property, written as name=value pairs joined by ampersands. An option given with the query wins over the connection's option of the same name, and a link that already carries an option must not receive it a second time. Connections without the property must behave as they do today.

BuildQuery has one source for custom query options today. It reads the QueryOptions variable from the command arguments and, when that is non-empty, writes it to customqueryoptions in RequestData. Nothing at that place looks at the connection, so an option that belongs to the service and not to the query has to be repeated in every statement. If a query leaves it out, the key is not written there at all, and the request goes out without the option.

The file already has a habit for connection settings. UseClientSidePaging is a field that a caller or subclass may set first, and the connection property is read only when the field is still off. I follow the same habit: a DefaultQueryOptions field that starts empty, filled from a connection property of the same name when nothing has set it. ODataRootHandler derives from this class and calls BuildQuery, so it gets the setting without any change of its own.

The simplest approach would be to write the connection's text first and let the QueryOptions value replace it. I reject that, because a query that only wants to add debug=1 would then silently lose the API version, which is the mistake the setting is meant to prevent. Plain concatenation is no better: when both sides name api-version, the request would carry it twice, and what a service does with a repeated option is its own affair. So the two texts have to be merged by option name.

Precedence is the part to be strict about. The value given with the query is the more specific one, so a connection option is dropped when the query names the same option. The query's own text is never taken apart and rebuilt; it goes behind the surviving connection options. Only a leading question mark or ampersand is trimmed, and only when something stands in front of it, because otherwise the joint would contain a stray separator.

Take a connection with api-version=7&tenant=blue and a query whose QueryOptions value is api-version=8&debug=1. Under the present lines customqueryoptions becomes api-version=8&debug=1 and the tenant is missing. Under the new lines api-version=7 is dropped because the query names it, tenant=blue stays, and the result is tenant=blue&api-version=8&debug=1. With no QueryOptions value the present lines write nothing, while the new ones write api-version=7&tenant=blue.

Links need separate care. When a request goes to a direct URL, that URL may come from an earlier response and probably repeats the options of the request that led to it. Adding the connection's options blindly would then double them. I therefore compare the connection's options with the query string of directurl as well. For a link such as People?api-version=7&$skiptoken=5, only tenant=blue is added, so the link keeps its own version and still gets the tenant.

I look at directurl and not at url on purpose. At the point where the options are written, the entity set address has not been settled yet; the TableHref override just below can still replace url. A directurl value, on the other hand, is the address of a link that is requested as it stands. For ordinary searches it is empty, the query string is empty too, and all connection options are kept unless the query overrides them.

FollowPendingLinks matters for the same reason. It sends several requests with the same RequestData, and each pass puts another link in place through ApplyDirectUrl. Whatever customqueryoptions held for the first request would simply stay for all of them. One link may carry the API version and the next may not, so the options have to be worked out again for each link, immediately before the call. That is why the logic sits in a method of its own, and why the QueryOptions value is kept in a private field for the later passes.

That repetition brings one trap. If the first request needed the connection's options but the next link already carries all of them, the merged text is empty, and skipping the write would leave the earlier value behind. In that case the key has to be removed. I do this only when connection options exist. Without them the method writes the QueryOptions value exactly when it is non-empty and otherwise leaves RequestData alone, which is what the present condition does.

The QueryOptions value itself is not filtered against the link. Today it is written whether or not the request is a direct link, and somebody may rely on repeating an option there. The new rule concerns only the options that come from the connection, where there is no earlier behaviour to keep.

Names are compared without regard to case and after percent-decoding. A service is free to write a dollar sign as %24 in the links it returns, so a raw comparison would miss that %24format and $format are the same option. Only the name is decoded, and only for the comparison; the text that is sent keeps the form the user typed. Uri.UnescapeDataString comes from the System namespace, which the file already imports.

The setting is typed by hand, so some tolerance is sensible. A leading question mark is accepted, blanks around each pair are trimmed, and empty pairs, as in a=1&&b=2, are skipped. A pair without a name, such as =5, is skipped too. An option without a value, such as debug, is kept, because its whole text counts as the name. A value that contains an ampersand must be percent-encoded, since the ampersand separates the pairs; the field's comment says so.

I do not stop anyone from putting options such as $top into the setting. The QueryOptions value has no such check either, and how the request operation combines customqueryoptions with the top, filter and similar values lies outside this class. That operation probably appends the text as it is, which still has to be checked, above all that it takes pairs joined by ampersands without a leading separator.

Tests should pin down the unchanged case first: without the property, a QueryOptions value reaches RequestData character for character, and without either, the key is not written. After that come the merge example above, a query that names every connection option in different case, a link with %24format against a connection option $format, and a link whose query string ends in a fragment. The last one is a chain of three links where the first lacks the API version and the second has it: the first request must carry customqueryoptions, and the second must not.

@@ -7,7 +7,8 @@
  * as the ScriptSource. Results are processed one step late through ChangeCurrentResult, and the
  * last one is processed after the call returns. nextLink, pendingLink, pagingToken and
  * offsetCounter are shared between ProcessResult, FollowPendingLinks and the paging code at the
- * end of BuildQuery.
+ * end of BuildQuery. Custom query options come from the connection and from the query;
+ * ApplyQueryOptions merges them for the first request and again for every followed link.
  */
 using System;
 using EvdeFen.Sql;
@@ -61,6 +62,13 @@
     /// </summary>
     protected internal bool UseClientSidePaging = false;
     /// <summary>
+    /// Query options sent with every request of the connection, as name=value pairs joined by '&'
+    /// characters; for example, api-version=7&tenant=blue. An ampersand inside a value must be
+    /// percent-encoded. Options of the same name given with the query, or already present in a
+    /// direct link, take precedence.
+    /// </summary>
+    protected internal string DefaultQueryOptions = "";
+    /// <summary>
     /// Holds key and reflected column values collected during the build; it is passed to
     /// WriteResponseMetadata with every result.
     /// </summary>
@@ -109,6 +117,11 @@
     private string nextLink = "";
     private string pagingToken = "";
     private string pendingLink = "";
+    /// <summary>
+    /// The QueryOptions variable of the current query, kept so that followed links can merge it
+    /// again.
+    /// </summary>
+    private string queryOptions = "";
     private StringDictionary<string, string> columnAliases = new StringDictionary<string, string>();
     private EvdeFen.Sql.SqlParser parser = null;
 
@@ -154,6 +167,10 @@
       // The connection property is read only when a caller or subclass has not already turned
       // client-side paging on.
       if ( !UseClientSidePaging ) { UseClientSidePaging = Connection.GetBoolProperty( "UseClientSidePaging", false ); }
+      // Likewise, the connection's query options are read only when none were assigned beforehand.
+      if ( StringHelper.IsNullOrEmpty( DefaultQueryOptions ) ) {
+        DefaultQueryOptions = Connection.GetConnectionProperty( "DefaultQueryOptions" );
+      }
 
       bool isNavigation = false;
       // The parser comes from the query context property and is used at once, so it must be
@@ -456,9 +473,9 @@
         RequestData.PutValue( "count", countOption );
       }
 
-      if ( !StringHelper.IsNullOrEmpty( args.GetVariable( "QueryOptions" ) ) ) {
-        RequestData.PutValue( "customqueryoptions", args.GetVariable( "QueryOptions" ) );
-      }
+      // A direct link is already in place here, so options it carries are not added again.
+      queryOptions = args.GetVariable( "QueryOptions" );
+      ApplyQueryOptions();
 
       // The TableHref override applies only when no earlier step resolved the URL.
       if ( !( urlResolved || StringHelper.IsNullOrEmpty( this.TableHref ) ) ) {
@@ -628,9 +645,108 @@
           break;
         }
 
+        // Each link may carry different options, so they are merged again for every request.
+        ApplyQueryOptions();
         Context.CallWithCallback( ( ConnectionCommandBase )new UrlTypeOperation(), RequestData, ( ScriptSource )this );
         if ( StringHelper.IsNullOrEmpty( nextLink ) ) { nextLink = pendingLink; }
       }
+    }
+
+    /// <summary>
+    /// Writes customqueryoptions for the next request. Without connection options, the value given
+    /// with the query is passed on unchanged. Otherwise both are merged, and the entry is removed
+    /// when nothing remains, so that a followed link does not inherit the options of the request
+    /// before it.
+    /// </summary>
+    void ApplyQueryOptions() {
+      if ( StringHelper.IsNullOrEmpty( DefaultQueryOptions ) ) {
+        if ( !StringHelper.IsNullOrEmpty( queryOptions ) ) {
+          RequestData.PutValue( "customqueryoptions", queryOptions );
+        }
+        return;
+      }
+
+      string merged = MergeQueryOptions( DefaultQueryOptions, queryOptions, GetQueryPart( RequestData.GetValue( "directurl" ) ) );
+      if ( StringHelper.IsNullOrEmpty( merged ) ) {
+        RequestData.Remove( "customqueryoptions" );
+      } else {
+        RequestData.PutValue( "customqueryoptions", merged );
+      }
+    }
+
+    /// <summary>
+    /// Puts the connection options that neither the query nor the link names in front of the
+    /// query's own options. For example, a=1&b=2 with query options a=3 gives b=2&a=3.
+    /// </summary>
+    static string MergeQueryOptions( string defaults, string options, string linkQuery ) {
+      string merged = "";
+
+      foreach ( string part in defaults.Trim().TrimStart( '?' ).Split( '&' ) ) {
+        string option = part.Trim();
+        string name = GetOptionName( option );
+
+        // Empty pairs and pairs without a name are skipped.
+        if ( name.Length == 0 || ContainsOption( options, name ) || ContainsOption( linkQuery, name ) ) {
+          continue;
+        }
+
+        merged += ( merged.Length > 0 ? "&" : "" ) + option;
+      }
+
+      if ( merged.Length == 0 ) {
+        return options;
+      }
+
+      if ( StringHelper.IsNullOrEmpty( options ) ) {
+        return merged;
+      }
+
+      return merged + "&" + options.TrimStart( '?', '&' );
+    }
+
+    /// <summary>
+    /// Tells whether a list of name=value pairs names the option, ignoring case.
+    /// </summary>
+    static bool ContainsOption( string options, string name ) {
+      if ( StringHelper.IsNullOrEmpty( options ) ) {
+        return false;
+      }
+
+      foreach ( string part in options.TrimStart( '?' ).Split( '&' ) ) {
+        if ( StringHelper.EqualsIgnoreCase( GetOptionName( part ), name ) ) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The text before the first '=', or all of it when there is none. It is percent-decoded,
+    /// because links may write $format as %24format.
+    /// </summary>
+    static string GetOptionName( string option ) {
+      int equalsIndex = option.IndexOf( '=' );
+      string name = equalsIndex > -1 ? option.Substring( 0, equalsIndex ) : option;
+      return Uri.UnescapeDataString( name ).Trim();
+    }
+
+    /// <summary>
+    /// Returns the query string of a link without the '?' and without a fragment, or an empty
+    /// string when it has none.
+    /// </summary>
+    static string GetQueryPart( string url ) {
+      if ( StringHelper.IsNullOrEmpty( url ) ) {
+        return "";
+      }
+
+      int fragmentIndex = url.IndexOf( '#' );
+      if ( fragmentIndex > -1 ) {
+        url = url.Substring( 0, fragmentIndex );
+      }
+
+      int queryIndex = url.IndexOf( '?' );
+      return queryIndex > -1 ? url.Substring( queryIndex + 1 ) : "";
     }
 
     /// <summary>
